Incoming ICMP messages can reach the application with the wrong content. On the helper path every message has code 0, so an unreachable host looks like an unreachable network, and a reply whose status is a local failure is announced as a successful echo reply. On the raw path, a packet whose IP header carries options is read from the wrong offset. Messages should arrive with their true type and code, and with the right payload and checksum verdict when options are present. A reply status that stands for no ICMP message should fail the send with a system error.

Both receive paths end in a1, which takes a type, a code, a payload, a checksum flag and a source address. Anything that listens there has to trust the first two numbers, because they are how it tells an answer from a refusal. Today neither path fully earns that trust, and the two faults have the same effect: a message is delivered that does not match what happened on the network.

On the helper path the loop over replies turns reply.Status into a type with a short switch. Statuses 11002 to 11005 become type 3, 11013 and 11014 become type 11, and the default branch leaves type at 0. The call to a1 then passes a literal 0 as the code. So the switch already tells four kinds of unreachable apart by name in its comments, and then throws the difference away.

The default branch is the worse half. Type 0 is an echo reply, and the branch is reached by a real success and by every status the switch does not list, except 11010, which ends the loop first. A general failure, 11050, arrives as type 0 with code 0, which is exactly what a healthy answer looks like. A too-big report, 11009, does the same. A program that counts answers would count both as good.

On the raw path, c7 subtracts 20 from the packet length and reads the type at byte 20, the code at byte 21 and the checksum at bytes 22 and 23. That holds only for an IPv4 header without options. The header states its own size in the low four bits of its first byte, in units of four bytes, so it can run from 20 up to 60. The present code never looks at that byte.

For the helper path I want one place that answers two questions about a status: is there an ICMP message behind it, and if so which type and code. A small private method with two out parameters and a bool result does that. I could instead set a code inside the existing switch, but the default branch would still need a third outcome, neither a message nor a timeout, and expressing that with a magic type value inside the loop is easier to get wrong than a false return.

The table follows the standard ICMP numbers. 11002, 11003, 11004 and 11005 become type 3 with codes 0, 1, 2 and 3. 11009 becomes type 3 code 4, the code for a datagram that needs fragmenting and may not be. 11013 and 11014 become type 11 with codes 0 and 1. 11015 is a parameter problem, type 12, and 11016 is source quench, type 4. Status 0 is the only one that gives type 0. Everything that already maps to 3 or 11 keeps its type, so code that branches on type alone sees no change for those.

Statuses outside the table need an outcome of their own. The choice is between the error callback c8 and an exception. c8 wants a description along with the number, and I have no text for these statuses at this point. SendEcho already raises a CSystemException when the call returns no replies and the last error is not the timeout, and a reply that carries a local failure is the same kind of event told in a different field. So I raise CSystemException with the status. The unmanaged buffer is still released, because the loop sits inside the try whose finally frees it.

That is a change a caller can notice. A send that used to end quietly with a false echo reply now throws. It also means any later reply in the same buffer is not delivered. I accept that, since a local failure says the request itself went wrong, and the alternative of carrying on would hide it again. I also send 11012, the bad route status, down this road rather than guess which message might lie behind it. The check for 11010 at the top of the loop stays ahead of the mapping, so a timed-out reply still just ends the loop.

Take a host-unreachable reply, status 11003. Under the present lines a1 receives type 3 and code 0, which reads as network unreachable. Under the new lines it receives type 3 and code 1. For status 11050 the present lines call a1 with 0 and 0, and the new lines raise CSystemException with 11050 and never call a1. For status 0 both give 0 and 0 with the same payload and the same false checksum flag.

For the raw path the fix is to compute the header size from the first byte and use it wherever c7 uses 20. Each of those offsets has to move together: the length, the checksum read, the zeroing of the checksum field, the start of the recomputed sum, the type, the code and the payload copy. If only some of them moved, the checksum would be compared over the wrong span. Searching the packet for something that resembles an ICMP header would be guesswork when the header states the answer.

Consider a 32-byte packet whose first byte is 0x46, so its header is 24 bytes, with a router alert option of 0x94, 0x04, 0, 0 at bytes 20 to 23, followed by an echo reply with four bytes after its checksum. The present lines compute a length of 12, report type 148 and code 4, take the two zero option bytes as the checksum, and hand over eight payload bytes that begin with the real ICMP header. The new lines compute a length of 8, report type 0 and code 0, compare the genuine checksum, and hand over the four bytes that belong to the message.

Short and odd packets need care. Reading the first byte of an empty array would throw where the present code simply returns, so the size method answers 20 for any packet shorter than 20 bytes, and c7 then returns as it does now. A stated size below 20 is not valid in IPv4. I fall back to 20 there, which gives the same result as today instead of reading ICMP fields out of the header. If the stated size reaches or passes the end of the packet, the length is zero or negative and the packet is dropped by the existing check. A packet with options that leaves fewer than 8 ICMP bytes now gets error 119, even if counting from byte 20 would have let it through.

Two derived classes override a1, so they will see the new codes and the new types 4 and 12 on the helper path. The parameters and their order stay as they are, so the overrides still fit. Whether either one compares the code against 0 for an unreachable message, or takes every type other than 3 and 11 as an answer, still has to be checked, though the more exact values are what such a comparison ought to be based on. One of them also overrides c7, and its own handling of the header is a separate matter.

Tests should pin the mapping for each listed status, including that 0 alone gives type 0 and that 11050 and 11012 raise. For c7 they should feed the same ICMP message behind headers of 20, 24 and 60 bytes and expect identical type, code, payload and a true checksum flag, then a 10-byte and an empty packet that produce nothing, and a first byte of 0x40 that behaves as a 20-byte header. The comments that speak of a fixed 20-byte header and of a code that is always 0 have to change as well, since they would no longer be true.

@@ -2,9 +2,10 @@
  * Sends and receives ICMP messages either through a raw IPv4 ICMP socket managed by the base class
  * or, when nl is true (the constructor's default), through the Windows IcmpSendEcho helper reached
  * via CICMPDLL. On the raw path, bw builds a 4-byte ICMP header with type, code and a Checksum
- * result. c7 skips a 20-byte IP header on each received packet, verifies the checksum and splits
- * out the payload. On the helper path, SendEcho sends the data and walks the returned reply
- * structures, mapping error statuses to ICMP types. Both paths deliver messages through a1, and
+ * result. c7 skips the IP header on each received packet, options included, verifies the checksum
+ * and splits out the payload. On the helper path, SendEcho sends the data and walks the returned
+ * reply structures, mapping each status to an ICMP type and code; a status with no ICMP message
+ * behind it is thrown as a CSystemException. Both paths deliver messages through a1, and
  * errors through c8, to the owner when one was given.
  */
 using System;
@@ -20,6 +21,10 @@
   protected bool nl = false;
   private byte icmpType = (byte)0;
   private byte   icmpCode = (byte)0;
+  /// <summary>
+  /// Size in bytes of an IPv4 header that carries no options.
+  /// </summary>
+  private const int MinIpHeaderSize = 20;
   /// <summary>
   /// Handle from IcmpCreateFile, IntPtr.Zero when closed; it is used only while nl is true.
   /// </summary>
@@ -212,6 +217,54 @@
     }
   }
   
+  /// <summary>
+  /// Translates an IcmpSendEcho reply status to the type and code of the ICMP message behind it.
+  /// Returns false for a status that stands for no ICMP message, such as a local resource failure;
+  /// type and code are then 0 and must not be delivered.
+  /// </summary>
+  private static bool MapReplyStatus(int status, out int type, out int code) {
+    type = 0;
+    code = 0;
+    switch (status) {
+      case 0: // IP_SUCCESS
+        return true;
+      case 11002: // IP_DEST_NET_UNREACHABLE
+        type = 3;
+        return true;
+      case 11003: // IP_DEST_HOST_UNREACHABLE
+        type = 3;
+        code = 1;
+        return true;
+      case 11004: // IP_DEST_PROT_UNREACHABLE
+        type = 3;
+        code = 2;
+        return true;
+      case 11005: // IP_DEST_PORT_UNREACHABLE
+        type = 3;
+        code = 3;
+        return true;
+      case 11009: // IP_PACKET_TOO_BIG
+        type = 3;
+        code = 4;
+        return true;
+      case 11013: // IP_TTL_EXPIRED_TRANSIT
+        type = 11;
+        return true;
+      case 11014: // IP_TTL_EXPIRED_REASSEM
+        type = 11;
+        code = 1;
+        return true;
+      case 11015: // IP_PARAM_PROBLEM
+        type = 12;
+        return true;
+      case 11016: // IP_SOURCE_QUENCH
+        type = 4;
+        return true;
+      default:
+        return false;
+    }
+  }
+
   private void SendEcho(byte[] data, int offset, int length) {
     if (icmpHandle == IntPtr.Zero) {
       throw new ipw61ds(109);
@@ -271,28 +324,17 @@
           break;
         }
 
-        int type = 0;
-        // Unreachable statuses are reported as ICMP type 3 and TTL-expired ones as type 11;
-        // anything else, including a normal reply, as type 0. On this path the code is always 0
-        // and the checksum flag false.
-        switch (reply.Status) {
-          case 11002: // IP_DEST_NET_UNREACHABLE
-          case 11003: // IP_DEST_HOST_UNREACHABLE
-          case 11004: // IP_DEST_PROT_UNREACHABLE
-          case 11005: // IP_DEST_PORT_UNREACHABLE
-            type = 3;
-            break;
-          case 11013: // IP_TTL_EXPIRED_TRANSIT
-          case 11014: // IP_TTL_EXPIRED_REASSEM
-            type = 11;
-            break;
-          default:
-            break;
+        int type;
+        int code;
+        // A status with no ICMP message behind it is a local failure, so it is thrown like a call
+        // that returns no replies. On this path the checksum flag is always false.
+        if (!MapReplyStatus((int)reply.Status, out type, out code)) {
+          throw new CSystemException((int)reply.Status);
         }
 
         byte[] payload = CSystem.PtrToByteArray(reply.Data, reply.DataSize);
 
-        a1(type, 0, payload, false, new IPAddress(reply.Address).ToString());
+        a1(type, code, payload, false, new IPAddress(reply.Address).ToString());
         replyAddress += replyStructSize;
       }
     } finally {
@@ -313,10 +355,22 @@
     int result = ff() - 20;
     return result;
   }
+  /// <summary>
+  /// Size of the IPv4 header at the start of packet, options included. The low 4 bits of the first
+  /// byte give it in 4-byte units, so 0x45 means 20 and 0x46 means 24. A packet too short for a
+  /// header, or one that states less than the minimum, counts as having the minimum size.
+  /// </summary>
+  private static int GetIpHeaderSize(byte[] packet) {
+    if (packet.Length < MinIpHeaderSize) {
+      return MinIpHeaderSize;
+    }
+    int size = (packet[0] & 0x0f) * 4;
+    return size < MinIpHeaderSize ? MinIpHeaderSize : size;
+  }
   public override void c7(byte[] packet, ipw61s sourceAddress, int port) {
-    // Assumes a 20-byte IP header with no options, so the ICMP message starts at byte 20 and its
-    // checksum sits at bytes 22-23.
-    int length = packet.Length - 20;
+    // The ICMP message starts right after the IP header, and its checksum sits 2 bytes further.
+    int icmpStart = GetIpHeaderSize(packet);
+    int length = packet.Length - icmpStart;
     // Packets with no ICMP bytes are dropped silently; fewer than 8 ICMP bytes are reported to c8
     // as error 119.
     if (length <= 0) {
@@ -327,20 +381,20 @@
       c8(error.b(), error.da());
       return;
     }
-    ushort receivedChecksum = BitConverter.ToUInt16(packet,22);
+    ushort receivedChecksum = BitConverter.ToUInt16(packet, icmpStart + 2);
     // The checksum field is zeroed in the caller's array before recomputing, as the sender did,
     // and the result is compared with the received value.
-    Array.Copy(BitConverter.GetBytes((ushort)0), 0, packet, 22, 2);
-    ushort computedChecksum = Checksum(packet, 20, length);
-    int type = packet[20];
-    int code = packet[21];
-    // The payload is everything after type, code and checksum. Example: a 28-byte packet gives
-    // length 8 and a 4-byte payload.
+    Array.Copy(BitConverter.GetBytes((ushort)0), 0, packet, icmpStart + 2, 2);
+    ushort computedChecksum = Checksum(packet, icmpStart, length);
+    int type = packet[icmpStart];
+    int code = packet[icmpStart + 1];
+    // The payload is everything after type, code and checksum. Example: a 28-byte packet with a
+    // 20-byte IP header gives length 8 and a 4-byte payload.
     int headerSize = 4;
 
     byte[] payload = new byte[length - headerSize];
 
-    Array.Copy(packet, 20 + headerSize, payload, 0, payload.Length);
+    Array.Copy(packet, icmpStart + headerSize, payload, 0, payload.Length);
     a1(type, code, payload, receivedChecksum == computedChecksum, ipw61s.c(sourceAddress));
   }
 
